A client opens its connection by sending a report service request whose key is the bare text "Connect", yet the request type says nothing about that key. Each sender and receiver has to spell the text itself, and a typo turns the connection request into an ordinary report request unnoticed. The request type should define the connection key and be able to say whether a request is one.

ReportServiceRequest treats its key as an opaque string: the Key setter puts whatever it is given under "Key" and attaches no meaning to any value. In practice one value does have a meaning. The client core creates its request with Key set to the literal "Connect", while the report viewer puts its own report key into the same property. So a connection request and a report request have the same type and it is that text that tells them apart, and nothing in the type records it.

I want the agreed text to sit beside the property that carries it, so I am adding a public constant, ConnectKey, and a read-only property, IsConnect, that compares Key with it. A constant fits better than a static readonly field because the value is part of what the two sides exchange and is not meant to vary. It also stays usable in a switch over Key or in an attribute. The cost is that a constant is copied into assemblies that reference it, so changing it later would leave clients that are not rebuilt sending the old text. The remark on the constant warns about that.

I considered storing a separate flag the way IsPreview does, with its own entry in the container. That would give two sources of truth: a request from an existing client would carry the key "Connect" and no flag, and would be misread. Deriving the answer from Key works for those requests too and adds nothing to what is serialized. For the same reason IsConnect has no setter; a caller makes a connection request by assigning the constant to Key.

The comparison is ordinal, since this is an identifier and not display text. A request with Key "Connect" can only be recognised today by a caller that repeats the literal; afterwards IsConnect gives true for it. With Key "connect" or "StockList" it gives false. Whether the receiving side currently matches the key with exact case still has to be checked before it switches over to the property; exact matching is the conservative choice, because it never claims a report key that merely resembles the reserved one. A request whose key was never assigned probably reads back as null, and the static string.Equals accepts that and returns false, so asking the question needs no check beforehand.

Existing callers are unaffected: the literal in the client core equals the constant, and Key itself is stored as before. The client core can move to the constant whenever convenient. A test should pin ConnectKey to the exact text "Connect", so that an innocent rename of the value fails loudly, and should check IsConnect for the constant, for a different casing, for an ordinary report key and for a fresh request. One more useful case assigns the constant and then a report key to the same instance, showing that the answer follows Key and is not remembered.

@@ -10,6 +10,15 @@
     [Serializable]
     public class ReportServiceRequest : DataContainer
     {
+        /// <summary>
+        /// 	The <see cref="Key"/> of a request that opens a connection instead of asking for a report.
+        /// </summary>
+        /// <remarks>
+        /// 	Clients send this text as it stands, and the compiler copies it into every assembly
+        /// 	that uses it. Changing it breaks clients that are not rebuilt.
+        /// </remarks>
+        public const string ConnectKey = "Connect";
+
         /// <summary>
         /// 	Initializes a new instance of the <see cref="ReportServiceRequest"/> class.
         /// </summary>
@@ -41,6 +50,22 @@
             set
             {
                 this["Key"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 	Gets a value indicating whether this request opens a connection.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if <see cref="Key"/> is exactly <see cref="ConnectKey"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsConnect
+        {
+            get
+            {
+                // Derived from the key and not stored, so requests from clients that only set
+                // the key are recognised as well. A request without a key is not a connect request.
+                return (string.Equals(this.Key, ConnectKey, StringComparison.Ordinal));
             }
         }
 
